The highlight effect on the field list is unreliable. It should mark one field, the furthest one the player has open. Today a scene with exactly two open fields lights both. An effect from an earlier opening of the panel can stay lit next to the right one. When the scene has more fields than the grid has slots, the effect can be missing altogether.

Each opening should light exactly one slot: the furthest open field among those shown. If no field is open, light the first one, whatever the scene's length. A scene without fields lights nothing. Players rely on this mark to see where to go next.

SetFieldPanelData decides the highlight while it walks the slots. Each pass looks at the current entry, and mostly at the one before it, then switches effects on or off for up to three neighbouring slots. No line states which slot is meant to win. The result is whatever remains after all the passes, and the comment above the loop has to trace an example to explain it. That shape is the cause of the trouble, more than any single condition in it.

The rule the branches aim at is simple enough. An entry with an empty m_openInfo is open, and an entry with text is still locked. The last entry is lit if it is open, otherwise the one before it is lit if that one is open, and elsewhere an open entry followed by a locked one is lit. All three cases describe the furthest open field, reached by different routes.

The first defect shows with two open fields, open infos ["", ""]. At i=0 slot 0 is lit unconditionally. At i=1 the index equals Count - 1, the text is empty, and slot 1 is lit. The clearing branch is the final else, and a list of two never reaches it, so both slots end lit. With three open fields, i=1 does reach that else and clears slots 0, 1 and 2 before i=2 lights slot 2, so the flaw depends on the length of the list.

The second defect is leftover state. HideFieldPanel only deactivates the panel object, and MysteryValleySysUI keeps the panel in a field and feeds it through SetFieldPanelData, so the same slots are probably reused from scene to scene. Say one opening has ["", "", "x"] and ends with slot 1 lit. The next has ["", "x", "x"]: i=0 lights slot 0, i=1 lights slot 0 again, and i=2 finds text in both entries and does nothing. Slot 1 is never switched off, so two fields are marked.

Slots past the end of the data are worse off. The whole decision sits inside the check that i is below the data count, and the clearing of i + 1 happens only for an entry before the last, so it never goes past the list. An effect lit there earlier is left alone. SetInfo with a null entry may hide such a slot, but that still has to be checked, and the effect should not depend on it.

The third defect appears when there are more entries than slots. The "last entry" test compares against the data count, while the loop stops at the slot count. With three slots and five open entries, i=0 lights slot 0, i=1 clears everything, and i=2 falls into the clearing branch again. Nothing stays lit, although all three shown fields are open.

I want to separate choosing from applying. FindHighlightSlot walks back from the last entry that has a slot and returns the first index whose m_openInfo is empty. ApplyHighlight then sets every slot, true for the chosen one and false for all others. Since each slot receives a definite value on each opening, neither the previous scene nor the prefab's starting state can leak into the result.

I considered patching the loop instead: clear slot 0 when the second of two entries is lit, and clear everything before the first pass. That would cure the examples above, but the overflow case would need its own condition, and a reader would still have to simulate the passes. Remembering the previously lit index and switching off only that one is also tempting. It relies on knowing which effects are active when the panel is first built, which this class does not establish.

The case with no open field needs a decision, because the present result varies. With ["x", "x"] slot 0 is lit at i=0 and nothing clears it. With ["x", "x", "x"] the pass at i=1 clears it and nothing is lit, yet unLockGo still holds the object slot 0 returned. I choose the first slot in both cases. It agrees with what unLockGo already says and with what short lists show. A list with no entries gives -1, so no slot is lit and unLockGo stays null as it does now.

For lists that fit the grid, unLockGo ends as the same slot's object as today. A gap such as ["", "x", "", "x"] shows this: the present passes light slot 0 at i=1 and slot 2 at i=3, leaving both lit with unLockGo from slot 2. The new choice is slot 2 alone. In the overflow example, unLockGo moves from slot 0 to slot 2. It is probably used after the loop to position the list, in which case following the lit slot is what a player would want.

Order matters a little, since FXUActive and SetInfo act on the same wrapper. I apply the highlight before the loop that calls SetInfo. The present code already does this for slot 0, and for the last slot when that entry is open, so lighting an effect before the slot gets its data is an established sequence here. I take it that SetInfo leaves the effect alone; the all-open case already depends on that, but it deserves a look in the running panel.

I keep the comparison with string.Empty exactly as it is. A null m_openInfo therefore still counts as not open, as it does in the present conditions. Whether the data can ever carry null there is a separate question, and treating it as open would change which field is marked for reasons that have nothing to do with this problem.

The loop shrinks to pairing slot i with entry i and handing the entry, or null, to SetInfo. The long traced comment goes, because it describes passes that no longer exist. The file's opening comment speaks of slots in the plural getting the effect, so it needs the singular rule. The constructor's remark that entries beyond the slots are never shown should also say that they never take the highlight, since the search now respects that limit.

A test should pin down the set of lit slots rather than only the returned object, because today's faults are mostly extra lit slots. Worth covering are ["", ""] lighting only slot 1, ["", "", "x"] lighting only slot 1, ["x", "x", "x"] lighting only slot 0, and an empty list lighting none. Two openings in a row, ["", "", "x"] and then ["", "x", "x"], should end with slot 0 alone. Five open entries over three slots should end with slot 2 alone.

@@ -2,8 +2,8 @@
  * Drives the panel that lists the fields of one chosen scene. The constructor finds the panel's
  * labels once and wraps each grid child in a MysteryFieldInfoUI, whose clicks route through
  * OnEnterField to the IMysteryValleySys callback. SetFieldPanelData runs each time the panel
- * opens. It fills the labels, gives each slot its data entry, picks the slots that get the
- * highlight effect and rebuilds the reward strip. The strip keeps its ItemNormalUI wrappers in
+ * opens. It fills the labels, gives each slot its data entry, moves the highlight effect to the
+ * furthest open field and rebuilds the reward strip. The strip keeps its ItemNormalUI wrappers in
  * rewards, so the press handler can map a pressed box back to its item data.
  */
 using UnityEngine;
@@ -60,7 +60,8 @@
 
         m_fieldList = new List<MysteryFieldInfoUI>();
         // The number of field slots is fixed by the prefab's grid children. SetFieldPanelData
-        // loops over these slots, so data entries beyond them are never shown.
+        // loops over these slots, so data entries beyond them are never shown and never take the
+        // highlight effect.
         int childCount = m_fieldGo_Grid.transform.childCount ;
       
         Action<int> action = OnEnterField;
@@ -113,6 +114,10 @@
         RewardList.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Opens the panel with the given scene. The slots are reused from one opening to the next, so
+    /// the highlight effect is set anew on all of them and ends on one slot at most.
+    /// </summary>
     public void SetFieldPanelData(MysterySceneFieldPanelData data)
     {
          m_fieldPanelGo.SetActive(true);       
@@ -131,12 +136,11 @@
      
         //读取副本状态
        
-        GameObject unLockGo = null;
-      
-        // Highlights depend on which entries have an empty m_openInfo, and unLockGo ends as the
-        // object from the last FXUActive(true) call. Trace with open infos ["", "", "x"]: i=0
-        // lights slot 0, and i=1 takes the else branch and switches off slots 0, 1 and 2. At i=2
-        // the last entry has text and the one before is empty, so slot 1 ends lit.
+        // The slot is chosen once from the whole list, before any slot gets its data. unLockGo
+        // stays null only when there is no field to show.
+        int highlightSlot = FindHighlightSlot(data);
+        GameObject unLockGo = ApplyHighlight(highlightSlot);
+
         for (int i = 0; i < m_fieldList.Count; ++i)
         {            
             MysterySceneFieldData fieldData = null;
@@ -145,47 +149,6 @@
             if (i < data.m_fieldDataList.Count)
             {
                 fieldData = data.m_fieldDataList[i];
-
-                // The first slot is lit whenever the data has any entry, though a later pass can
-                // switch it off.
-                if (i == 0)
-                {
-                    unLockGo = m_fieldList[i].FXUActive(true);
-                }
-                else if (i == data.m_fieldDataList.Count - 1)
-                {
-                    //最后一个高亮特效
-                    if (data.m_fieldDataList[i].m_openInfo == string.Empty)
-                            unLockGo = m_fieldList[i].FXUActive(true);
-                    else
-                    {
-                        //最后一个为解锁，则倒数第二个高亮
-                        if (data.m_fieldDataList[i-1].m_openInfo == string.Empty)
-                            unLockGo = m_fieldList[i - 1].FXUActive(true);
-                    }
-                }
-                else
-                {
-                    // An entry with open info that follows one without marks the boundary, and the
-                    // earlier, empty one is lit.
-                    if (data.m_fieldDataList[i].m_openInfo != string.Empty &&
-                        data.m_fieldDataList[i - 1].m_openInfo == string.Empty)
-                    {
-                        unLockGo = m_fieldList[i - 1].FXUActive(true);
-                    }
-                    else
-                    {
-                        // Otherwise the effects around this index are cleared, including the next
-                        // slot when it exists, so a highlight from the previous pass can be undone
-                        // here.
-                        m_fieldList[i - 1].FXUActive(false);
-                        m_fieldList[i].FXUActive(false);
-                        if (i + 1 < m_fieldList.Count)
-                        {
-                            m_fieldList[i + 1].FXUActive(false);
-                        }
-                    }
-                }
             }
             m_fieldList[i].SetInfo(fieldData);
         }
@@ -237,6 +200,49 @@
         CommonTipsManager.getInstance().hideTips();
     }
 
+    /// <summary>
+    /// Returns the slot of the furthest open field, an open field being one whose m_openInfo is
+    /// empty; e.g. ["", "", "x"] gives 1 and ["", "", ""] gives 2. When no field is open the first
+    /// slot is returned, and -1 means there is no field to show.
+    /// </summary>
+    int FindHighlightSlot(MysterySceneFieldPanelData data)
+    {
+        // Entries without a slot in the grid cannot be lit, so the search starts at the last one
+        // that is shown.
+        int shownCount = Mathf.Min(m_fieldList.Count, data.m_fieldDataList.Count);
+        for (int i = shownCount - 1; i >= 0; --i)
+        {
+            if (data.m_fieldDataList[i].m_openInfo == string.Empty)
+            {
+                return i;
+            }
+        }
+        return shownCount > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Lights the effect on the given slot and switches it off on all others. Returns the object
+    /// of the lit slot, or null when highlightSlot is -1.
+    /// </summary>
+    GameObject ApplyHighlight(int highlightSlot)
+    {
+        GameObject highlightGo = null;
+        // Slots past the end of the data are cleared too, so an effect left from a longer scene
+        // does not stay lit.
+        for (int i = 0; i < m_fieldList.Count; ++i)
+        {
+            if (i == highlightSlot)
+            {
+                highlightGo = m_fieldList[i].FXUActive(true);
+            }
+            else
+            {
+                m_fieldList[i].FXUActive(false);
+            }
+        }
+        return highlightGo;
+    }
+
     public void HideFieldPanel()
     {
         m_fieldPanelGo.SetActive(false);
